file:base-dir() should report the directory of the query or stylesheet in which the call is written. At present the answer depends on what happens after compilation. If the host changes the base URI on the static context, an expression that is already compiled starts reporting the new directory. If the compiled call is copied, the copy has no static context and fails with a null reference. Each call should keep the base URI it was compiled with, and so should its copies. A call that never had a static context should raise a clear XPath error. No base URI should still give an empty sequence.

The function has one job: to return the parent directory of the static base URI. That URI is a property of the place where the call is written, so by the time an expression has been compiled, the answer should be settled. The present call object does not work that way. In supplyStaticContext it stores the StaticContext itself, and only when call runs does it ask that object for getStaticBaseURI().

This means a compile-time fact is looked up at run time through a reference to something the call does not own. Two separate faults follow from it. The first is that the context may have changed in the meantime. The second is that the reference may not be there at all, because the object that runs is not always the object that received the static context.

Take the first fault with values. A host compiles an expression while its context has the base URI file:/C:/queries/a.xq, then sets the same context to file:/C:/other/b.xq in order to compile something else. When the first expression runs, the present lines read file:/C:/other/b.xq and pass that to EXPathFile.parent, so the caller gets the directory of the wrong source. Nothing signals the mistake, and a path built from the result points somewhere plausible but wrong. If the URI is read while the context is being supplied, the first expression keeps file:/C:/queries/a.xq and parent receives that string whenever the expression is run.

The second fault concerns copying. Saxon may copy a compiled expression, for instance when it inlines a function body, and for an extension function it makes a fresh call object and then invokes copyLocalData on the old one so that retained data can be handed over. The inherited method does nothing, and BaseDirCall retains data without overriding it. The copy therefore starts with a null staticContext. Whether a copy is supplied with a static context again depends on the engine; I believe it normally is not, and a call should not rely on it.

With values again: the original call has seen file:/C:/queries/a.xq, the optimizer copies it, and the copy is run. Under the present lines this.staticContext is null, so the first statement of call throws a NullReferenceException, which tells a query author nothing. With the base URI handed over in copyLocalData, the copy passes file:/C:/queries/a.xq to parent, exactly as the original does.

I want one remedy for both faults, which is to make the base URI itself the local data of the call. Overriding copyLocalData and still sharing the StaticContext would cure the null reference, but original and copy would then both follow later changes to the context. Reading the URI early without overriding copyLocalData would cure the drift and leave copies empty-handed. The two halves belong together, because both are about keeping what was true where the call was written.

Another possibility is to go one step further and compute the parent directory during compilation, storing the finished result. I decide against it. EXPathFile.parent may well raise an error for some URIs, and moving it forward would turn a run-time error into a compile-time one, even for a call in a branch that never executes. Keeping the string and calling parent from call leaves the moment of that error alone.

Storing only a string creates one ambiguity that has to be handled. A null string can mean that the static context has no base URI, which is a legitimate state with an empty sequence as its answer. It could also mean that no static context ever arrived. Today the two are distinct, if crudely: the first returns EmptySequence and the second fails on the null reference. If I merely tested the string for null, the second case would quietly become an empty sequence, and a loud failure would turn into a wrong answer.

So a boolean, baseURISettled, goes next to the string and becomes true when supplyStaticContext has done its reading. When it is still false, call throws an XPathException saying that the function was called without a static context. That is an error a query processor can report in its ordinary way, unlike a NullReferenceException. The situation probably arises when the engine builds a call object without going through static analysis, as it might for a function reference. I do not try to recover a base URI in that case, since nothing passed to the call is known to hold the right one.

The flag has to travel with the string. If copyLocalData handed over only the URI, a copy of a properly compiled call would claim never to have had a context and would throw. Conversely, a copy of a call that was never supplied should stay unsupplied, and copying both fields as they stand gives that result too. The destination is cast to BaseDirCall, which is sound because the engine obtains it from the same function definition, so a different type would be a programming error that ought to surface.

Supplying a static context twice keeps its present meaning, in that the later one wins: today the field is overwritten, and afterwards both the string and the flag are simply set again. I considered letting the first one win, but that would be a new rule about re-analysis that neither fault calls for.

The internal field staticContext disappears in favour of the two new ones. It sits inside the nested call class and is probably not read anywhere else, though a search of the assembly should confirm it. Dropping it also means that a compiled call no longer keeps a whole static context alive for the sake of one string. The program registers the function by passing a new EXPathFileBaseDir to registerFunction, and that needs nothing different.

One visible consequence deserves to be stated openly. A host that compiles first and sets the base URI afterwards currently gets the later value from this function, and it will now get whatever was in force at compilation. That is the intended correction, since the base URI is meant to be static, and such a host has to set it before compiling. The comments on the field, on supplyStaticContext and on the class need to say when the value is taken, because the existing ones describe a context that is captured early and read late.

Tests should pin down four things. An expression compiled under file:/C:/queries/a.xq must give the same result before and after its context is moved to file:/C:/other/b.xq. A call copied through copyLocalData must give the same result as its original, including when the original had no base URI, where both return the empty sequence. A BaseDirCall that is run without ever being supplied must throw XPathException and not return an empty sequence. Finally, a copy of such an unsupplied call must throw as well, which guards against someone later setting the flag to true in the copy.

@@ -16,7 +16,11 @@
 
 	/// <summary>
 	/// Implementation of the EXPath file:base-dir() function, which returns the parent directory
-	/// of the static base URI
+	/// of the static base URI.
+	/// The static base URI belongs to the place where the call is written. Every call therefore
+	/// settles it while the expression is being compiled and works from that value ever after,
+	/// whatever happens later to the static context that was used for the compilation, and
+	/// however often the compiled expression is copied.
 	/// </summary>
 	public class EXPathFileBaseDir : ExtensionFunctionDefinition
 	{
@@ -88,17 +92,30 @@
 		}
 
 		/*
-		 * The class that represents the function call
+		 * The class that represents the function call. One instance stands for one call in the
+		 * source of the query or stylesheet, or for a copy of such a call made by the engine.
+		 * Its local data is the static base URI and the flag that says whether it is known.
+		 * Anything else that is ever retained from the static context has to be carried over
+		 * in copyLocalData as well.
 		 */
 		[InnerClass(null, Modifiers.Public)]
 		[SourceFile("EXPathFileBaseDir.java")]
 		public class BaseDirCall : ExtensionFunctionCall
 		{
 			/// <summary>
-			/// Captured at compile time by supplyStaticContext and read at run time. It must
-			/// therefore be set before call runs.
-			/// </summary>
-			internal StaticContext staticContext;
+			/// The static base URI at the place of the call, or null if the static context has
+			/// none. It is read in supplyStaticContext and not at run time, because the static
+			/// context can be changed after the expression has been compiled: a host may set
+			/// another base URI on it before compiling the next expression.
+			/// </summary>
+			internal string staticBaseURI;
+
+			/// <summary>
+			/// True once staticBaseURI holds the answer of a static context. It tells a call whose
+			/// static context has no base URI, which returns an empty sequence, from a call that
+			/// never received a static context, which cannot give any answer.
+			/// </summary>
+			internal bool baseURISettled;
 
 			internal EXPathFileBaseDir outer;
 
@@ -114,12 +131,23 @@
 			/// undefined if the actual arguments do not conform to the declared (formal)
 			/// argument types.</param>
 			/// <returns>a sequence which is the value returned by the function. The returned
-			/// value should conform to the declared result type given in the function signature.</returns>
+			/// value should conform to the declared result type given in the function signature.
+			/// It is the empty sequence if the static context had no base URI.</returns>
+			/// <exception cref="XPathException">if the call was never given a static context, so
+			/// that its static base URI is not known</exception>
 			[LineNumberTable(new byte[] {159, 189, 108, 99, 136})]
 			public override Sequence call(XPathContext context, Sequence[] arguments)
 			{
-				// Get the base URI from the static context
-				string baseURI = this.staticContext.getStaticBaseURI();
+				// Without a static context there is no telling whether a base URI exists. An empty
+				// sequence would claim that there is none, so this has to be an error.
+				if (!this.baseURISettled)
+				{
+					throw new XPathException(
+						"file:base-dir() was called without a static context, "
+						+ "so the static base URI is not known");
+				}
+				// Use the base URI that was in force when the call was compiled
+				string baseURI = this.staticBaseURI;
 				// A query or stylesheet compiled without a base location has no directory to
 				// report.
 				if (baseURI == null)
@@ -136,6 +164,10 @@
 			/// the chance to manage optimization by getting early access to information about the calling
 			/// context. The definition of the method in the ExtensionFunctionCall interface is deliberately
 			/// empty, so no action is needed if the function doesn't need access to this information.
+			/// This function does need it: the static base URI is read here, while the context still
+			/// describes the place of the call. Only the URI is read; its parent directory is worked
+			/// out when the call runs, so that a URI without a usable parent is no compile-time error
+			/// for a call that is never executed.
 			/// </summary>
 			/// <param name="context">The static context</param>
 			/// <param name="locationId">an integer which can be passed to env.getLocator() to get information about
@@ -145,9 +177,27 @@
 			/// themselves been simplified by the preliminary static analysis).</param>
 			public override void supplyStaticContext(StaticContext context, int locationId, Expression[] arguments)
 			{
-				// Only the static context is kept; the location and argument expressions are not
-				// needed by this function.
-				this.staticContext = context;
+				// Only the base URI is kept; the context itself, the location and the argument
+				// expressions are not needed by this function.
+				this.staticBaseURI = context.getStaticBaseURI();
+				this.baseURISettled = true;
+			}
+
+			/// <summary>
+			/// Hand the local data of this call over to a copy of it. The engine makes a new call
+			/// object when it copies a compiled expression, for example to inline a function body,
+			/// and the copy cannot count on being supplied with a static context of its own. It
+			/// still stands for the call as written in the source, so it has to report the same
+			/// base directory.
+			/// </summary>
+			/// <param name="destination">The new call object, which was made by the same function
+			/// definition and is therefore a BaseDirCall too</param>
+			public override void copyLocalData(ExtensionFunctionCall destination)
+			{
+				BaseDirCall copy = (BaseDirCall)destination;
+				copy.staticBaseURI = this.staticBaseURI;
+				// Copied as it stands: a copy of a call without a static context has none either
+				copy.baseURISettled = this.baseURISettled;
 			}
 		}
 	}
